Pulsing blood streams look and behave differently depending on frame rate. Each frame samples the heartbeat once, at the end of the frame. Because the surge at the start of a beat is very short, a slow frame misses most of it and a pulsing wound sheds noticeably fewer droplets per beat. Every droplet emitted in a frame also leaves from the same spot, in the same direction, at the same speed, so bursts come out as clumps and a moving wound leaves gaps. The stream should emit the same amount of blood per beat at any frame rate, and its droplets should form a continuous jet that follows the wound as it moves.

The flow for a pulsing stream is driven by a single number per frame. The pulse block advances `m_Phase` by `dt * bpm / 60`, takes the phase at the end of the frame, and evaluates `0.2 + 2.6 * exp(-9p)` there. That one `beat` value then multiplies the whole frame's contribution to `m_Accum` and also sets the launch speed of every droplet in the frame. The curve drops very fast: by p = 0.1 the exponential part has already fallen to about 0.41 of its peak. So when a frame covers a sizeable slice of a beat, the value taken at the end of the frame stands for the whole slice, and the peak is mostly skipped.

Two numbers show the effect. At 105 bpm and 30 frames per second, each frame covers about 0.058 of a beat. For the first frame of a beat, the current code samples p ≈ 0.058 and gets 0.2 + 2.6 · 0.59 ≈ 1.74. The true average of the curve over that slice is about 2.22. At 10 frames per second the slice is 0.175 of a beat. The sample gives about 0.74, while the real average over the slice is about 1.51. Averaged over a whole beat, the curve's integral is 0.2 + (2.6/9)(1 − e⁻⁹) ≈ 0.49. At 10 fps, end-of-frame sampling gives roughly 0.32 instead. A pulsing wound on a slow machine therefore loses about a third of its blood. The stream's `rate` and decay are expressed per second, so the per-beat output should not depend on the frame rate.

The fix for the amount is to integrate the beat over the frame rather than sample it. The curve has a closed-form integral. Over a whole beat it is the 0.49 above. Within a beat up to phase p it is 0.2p + (2.6/9)(1 − e^(−9p)). A cumulative function of phase is then whole beats times the per-beat volume plus that partial term. The frame's mean beat is the difference of that function at the frame's end and start phases, divided by the phase span. This also handles a frame that wraps past the end of a beat, or spans several beats, with no special cases. If `dt` is zero the span is zero, so I fall back to the point value, which is what the current formula gives.

I considered the other obvious route, sub-stepping the pulse with several samples per frame. It still aliases on long frames, and it costs more than two `exp` calls. The closed form is exact and cheap. To keep the sampled curve and the integrated curve from drifting apart, I am pulling the three shape numbers (0.2, 2.6 and 9) into named constants that both helpers read. A point helper gives the beat at a phase, and a cumulative helper gives the volume up to a phase.

`m_Phase` currently grows without bound, and `Mathf.Repeat` folds it back each frame. Over a long bleed, that loses float precision in exactly the difference the integral needs. I will keep `m_Phase` wrapped into [0, 1) and store only the end phase after repeating it. The frame's start and end phases stay local and unwrapped, so the difference stays accurate. `m_Phase` is private and used only in this pulse block, so nothing else depends on its range.

The second half of the problem is how the droplets leave. Today all `n` droplets of a frame share `origin = transform.position`, `dir = transform.forward` and one `spd`. They are all spawned at the end-of-frame pose. At low frame rates, or when the wound swings with a limb, the jet becomes a series of puffs with gaps between them. Each droplet should instead get its own moment within the frame, a fraction t in [0, 1]. From t it gets the wound's position and aim at that moment, and its own beat value for the speed. Then it is advanced along its velocity for the remaining (1 − t) · dt, so droplets fired early in the frame are already a little way out.

To know where the wound was, I need last frame's position and forward vector. I will record them every frame, right after the self-destruct check and before the `GoreFX.On` test. That way the stored pose is never stale when gore FX are switched back on. On the very first frame there is no previous pose, so a flag makes the previous pose equal the current one. A sudden jump, such as a network snap or respawn, would otherwise smear droplets along a line through empty air. If the wound moved more than 0.5 in one frame, I treat it as a jump and emit from the current pose only. The aim is blended with `Vector3.Slerp` and the position with `Vector3.Lerp`.

The per-droplet time uses a jittered stratification, (i + Random.value) / n. This spaces the droplets evenly through the frame without a regular pattern. I am not redistributing the droplets toward the surge inside a frame. The count per frame is already right, and the per-droplet speed picks up the surge at its own moment, so the visual throb survives. Doing inverse-CDF sampling of the exponential for a handful of droplets would add complexity with no visible payoff.

For a steady stream nothing about the amount changes. `beat` stays 1, and the speed works out to `speed · 1 · 1`, exactly what it is now. For a pulsing stream, the speed keeps its present form, `speed · (0.5 + 0.7 · beat) · Lerp(0.35, 1, bp)`. The only difference is that `beat` is now evaluated at each droplet's own phase instead of once per frame. The pressure part does not vary within a frame, so I compute it once before the loop. The dying logic is untouched. After the heart stops and the dribble conversion sets `pulse` to false, the pulse block is skipped, the phases stay at zero, and each droplet's beat is 1.

Several things stay exactly as they are. The cap of 24 droplets per frame stays, and so does the carry-over of whatever exceeds it in `m_Accum`. The spread per `BleedKind`, the colour, the size range and the lifetime range are also kept. The random draws do come in a different order, because each droplet now draws `Random.value` before its sphere offset. No caller depends on the exact sequence. The public fields, `HeartStopped` and the component's name all stay the same, so the owner-keyed stream lists in `GoreFX` and the lodged-blade drip in `NetworkSword` keep working as before. `GoreFX.Drop` still receives a position and a velocity. The position is now slightly ahead along the path for droplets fired early in the frame.

A test should pin down a few things. First, the total droplet count over several whole beats, with a fixed `rate`, no decay and full pressure. At 10 fps and at 120 fps it should match within one droplet, and both should be near `rate · 0.49 · 60 / bpm` per beat. Second, a steady stream's count and speeds should be unchanged by this work. Third, the cumulative helper evaluated at 1 should equal the per-beat volume, and evaluated at 0 should be 0, so the function is continuous across beat boundaries. Fourth, a wound moved by more than the sweep limit in one frame should emit only from its new position.

The remaining edge cases are small. A frame long enough to span several beats still integrates correctly, because the cumulative function counts whole beats. Any droplets beyond the 24-per-frame cap stay in `m_Accum` as before. A zero-length frame emits nothing new but still updates the stored pose. Because the start phase is always below 1 and spans are short, the floor in the cumulative helper stays on small numbers, and precision holds.

@@ -34,7 +34,16 @@
         public AvatarView source;
 
         float m_Accum;
-        float m_Phase;                      // progress through the current heartbeat
+        float m_Phase;                      // progress through the current heartbeat, kept in [0, 1)
+        Vector3 m_LastOrigin;               // the wound's position and aim last frame
+        Vector3 m_LastDir;
+        bool m_HasLast;
+        /// <summary>A wound that moved further than this in one frame jumped (a snap or teleport); its droplets aren't swept across the gap.</summary>
+        const float MaxSweep = 0.5f;
+        // Heartbeat shape: BeatBase + BeatSurge * exp(-p * BeatFalloff) over the beat's phase p in [0, 1).
+        const float BeatBase = 0.2f;
+        const float BeatSurge = 2.6f;
+        const float BeatFalloff = 9f;
         /// <summary>Seconds for the pressure to drain after the heart stops.</summary>
         const float DrainSeconds = 3f;
         float m_DyingSince = -1f;           // when the heart stopped — from here the pressure drains away
@@ -53,6 +62,16 @@
             if (halfLife > 0f) rate *= Mathf.Pow(0.5f, dt / halfLife);
             // Checked before the GoreFX.On test, so a hidden stream still ends and is destroyed.
             if (rate < minRate) { UnityEngine.Object.Destroy(gameObject); return; }
+            // Where the wound was and pointed a frame ago; this frame's droplets leave along the way
+            // from there to here. Tracked even while gore FX are hidden, so it's never stale.
+            var dir = transform.forward;
+            var origin = transform.position;
+            var prevOrigin = m_HasLast ? m_LastOrigin : origin;
+            var prevDir = m_HasLast ? m_LastDir : dir;
+            if ((origin - prevOrigin).sqrMagnitude > MaxSweep * MaxSweep) { prevOrigin = origin; prevDir = dir; }
+            m_LastOrigin = origin;
+            m_LastDir = dir;
+            m_HasLast = true;
             if (!GoreFX.On) return;
 
             var cfg = GameConfig.Instance.gore;
@@ -79,15 +98,22 @@
                     }
                 }
             }
+            // The phases at the start and end of this frame, and the beat averaged between them.
+            float phase0 = 0f, phase1 = 0f;
             float beat = 1f;
             if (pulse)
             {
                 // A faint heart beats slower: the rate drops toward the shock heart rate with the pressure.
                 float bpm = Mathf.Lerp(cfg.shockHeartRate, beatsPerMinute, bp);
-                m_Phase += dt * bpm / 60f;               // beats elapsed
-                float p = Mathf.Repeat(m_Phase, 1f);
-                // At the start of a beat this is 2.8. Halfway through it is about 0.23.
-                beat = 0.2f + 2.6f * Mathf.Exp(-p * 9f); // big volume at the start of the beat, then it dies off
+                phase0 = m_Phase;
+                phase1 = phase0 + dt * bpm / 60f;        // beats elapsed
+                m_Phase = Mathf.Repeat(phase1, 1f);
+                // The surge is over within a tenth of a beat, so one sample per frame would miss or
+                // over-count it; the frame's share of the flow is the beat's integral over the frame.
+                // Over a whole beat the average is about 0.49.
+                beat = phase1 > phase0
+                    ? (BeatVolume(phase1) - BeatVolume(phase0)) / (phase1 - phase0)
+                    : BeatAt(phase0);
             }
             // At zero pressure, a pulsing stream keeps 0.3 of its rate and a steady one keeps
             // 0.55.
@@ -99,20 +125,44 @@
             m_Accum -= n;
             if (n == 0) return;
 
-            var dir = transform.forward;
-            var origin = transform.position;
-            float spd = speed * (pulse ? (0.5f + 0.7f * beat) * Mathf.Lerp(0.35f, 1f, bp) : 1f);
+            // Pressure part of the launch speed; a pulsing stream also throbs with the beat, per droplet.
+            float pressureSpd = pulse ? Mathf.Lerp(0.35f, 1f, bp) : 1f;
             float spread = kind == BleedKind.Arterial ? 0.11f : kind == BleedKind.Venous ? 0.32f : 0.25f;
             var color = cfg.BloodColor(kind);
             // Only the upper end of the size range is scaled.
             float sizeScale = kind == BleedKind.Venous ? 1.1f : 0.8f;
             for (int i = 0; i < n; i++)
             {
-                var d = (dir + Random.insideUnitSphere * spread).normalized;
-                GoreFX.Drop(origin, d * (spd * Random.Range(0.55f, 1.15f)),
+                // Spread the droplets over the frame instead of firing them all at its end: each leaves
+                // at its own moment, from where the wound was then, and has flown for the rest of the frame.
+                float t = (i + Random.value) / n;
+                float age = (1f - t) * dt;
+                float b = pulse ? BeatAt(Mathf.Lerp(phase0, phase1, t)) : 1f;
+                float spd = speed * pressureSpd * (pulse ? 0.5f + 0.7f * b : 1f);
+                var aim = Vector3.Slerp(prevDir, dir, t);
+                var d = (aim + Random.insideUnitSphere * spread).normalized;
+                var v = d * (spd * Random.Range(0.55f, 1.15f));
+                GoreFX.Drop(Vector3.Lerp(prevOrigin, origin, t) + v * age, v,
                             Random.Range(cfg.dropSize.x, cfg.dropSize.y * sizeScale),
                             Random.Range(0.6f, 1.2f), color);
             }
         }
+
+        /// <summary>The beat's flow multiplier at a phase: 2.8 at the start of a beat, about 0.23 halfway through.</summary>
+        static float BeatAt(float phase)
+        {
+            float p = Mathf.Repeat(phase, 1f);
+            return BeatBase + BeatSurge * Mathf.Exp(-p * BeatFalloff);
+        }
+
+        /// <summary>The beat integrated from phase 0 up to <paramref name="phase"/>, over as many whole beats as it spans.</summary>
+        static float BeatVolume(float phase)
+        {
+            float beats = Mathf.Floor(phase);
+            float p = phase - beats;
+            float surge = BeatSurge / BeatFalloff;
+            float perBeat = BeatBase + surge * (1f - Mathf.Exp(-BeatFalloff));
+            return beats * perBeat + BeatBase * p + surge * (1f - Mathf.Exp(-p * BeatFalloff));
+        }
     }
 }
